Float overtime intervals are measured from the moment work starts, on the assumption that everything after that moment is work. Someone with an unpaid lunch break therefore reaches overtime too early, by exactly the length of the break, and a period spent on the break can itself be assigned to an overtime interval. Make it possible to tell the float overtime handler about one unpaid break, by when it starts after work begins and how long it lasts. Interval bounds should account for it, and attendance wholly within it should belong to no overtime. Without a break configured, results must stay as they are.

The handler places each overtime interval relative to the start of work. GetBeginOvertime and GetEndOvertime take the hour and minute of an interval bound and add them as seconds to refbeginworkdate, and nothing else enters the sum. That makes the bounds elapsed time since arrival, not time worked. The two are equal only for someone who never takes an unpaid break, and that is the gap I want to close.

A concrete day shows the effect. Work starts at 08:00, an overtime interval has a BeginInterval of 08:00, meaning eight hours in, and there is an unpaid half hour from 12:00. Today GetBeginOvertime gives 16:00, although only seven and a half hours have been worked by then. The search in GetOvertimeForAttendancePeriod relies on that absolute begin time, so a period from 16:00 to 16:30 already qualifies for the interval, no matter when work ends. With the break described as starting four hours in and lasting thirty minutes, GetBeginOvertime gives 16:30 and that same period no longer reaches the interval.

I need two values for this: BreakAfter, the distance from the start of work to the start of the break, and BreakLength. A length alone is tempting because it is simpler, but it would push every bound later, including those that come before the break. An interval starting one hour into the day must not move because of lunch three hours afterwards. TimeSpan properties suit both values, since they are durations, whereas the existing interval bounds carry a duration inside a DateTime and have to have their date ignored.

The shift belongs in GetBeginOvertime and GetEndOvertime themselves, not in the search. Both are public, and any code that asks for absolute bounds should get the same answer as the search uses. If I corrected only the search, an interval could be reported as beginning at 16:00 while being matched from 16:30. Both methods keep their signatures, so code calling them does not have to change.

The boundary needs care, because begin and end behave differently when they coincide with the start of the break. With work starting at 08:00 and a break four hours in, an interval that ends at 04:00 is complete at 12:00, just as the break starts, so its end should stay at 12:00. An interval that begins at 04:00 can only start once work resumes, so its begin should become 12:30. That is why the begin uses an inclusive comparison against the break start and the end a strict one. Two adjoining intervals then leave the break itself as a gap between them, instead of one of them absorbing it.

Moving the bounds is not enough for time spent on the break. An interval that began earlier is still the last one whose begin lies at or before a period starting at 12:00, and the search goes by begin times, so a period from 12:00 to 12:30 would keep being assigned to it. I therefore check at the top of GetOvertimeForAttendancePeriod whether the period lies wholly within the break, and return null if it does. Null is already what the handler's other lookups return when they have no overtime to offer, so it is the natural answer here too.

I deliberately limit that check to periods contained entirely in the break. A period that straddles one of its edges contains some work, and this method can only return one interval for the whole period; it cannot split the period. Such a period goes on to the normal search with the shifted bounds. A period without an end date is not treated as inside the break either, because its extent is unknown, and a missing start date on either item also sends it on to the ordinary search.

The default has to be inert. The factory builds the handler with only Overtimes set, so it gets a zero BreakLength, and every new branch depends on the length being greater than zero. This matters more than it looks: with a zero length and a zero BreakAfter, a plain containment test would claim a period that starts and ends exactly at the start of work. Testing the length first avoids that, and it also means a negative length counts as no break instead of pulling overtime earlier. Nothing takes up the feature until whoever constructs the handler supplies both values; where they should come from is a separate decision that still has to be made.

The model is limited to one break at a fixed distance from the start of work. Several breaks, or breaks taken from actual clock events, would need a list and probably knowledge of how periods are split elsewhere, which goes well beyond this need. The description at the top of the file should mention the break, since it explains how the bounds become absolute times.

Tests should pin the untouched default first: with no break, 08:00 plus 02:30 still gives 10:30. With a break four hours in lasting thirty minutes, a begin of 02:30 still gives 10:30, a begin of 04:00 gives 12:30, an end of 04:00 gives 12:00 and an end of 08:00 gives 16:30. For the search, a period from 12:00 to 12:30 should return null even when an interval beginning at 00:00 exists, while one from 12:30 to 13:00 should still find that interval if work ends later. A period from 11:45 to 12:15 is worth covering as well, to show that mere overlap is not excluded.

@@ -3,7 +3,9 @@
  * end are times of day measured from the start of work. GetBeginOvertime and GetEndOvertime turn
  * such a time of day into an absolute time. GetOvertimeForAttendancePeriod uses that absolute
  * begin time to search the Overtimes list, which must be set before any search. The ending,
- * beginning and event lookups always return null.
+ * beginning and event lookups always return null. An unpaid break can be described with
+ * BreakAfter and BreakLength: interval bounds that lie behind it are moved later by its length,
+ * and a period wholly inside it belongs to no overtime interval. By default there is no break.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,27 @@
             get { return overtimes; }
             set { overtimes = value; }
         }
+
+        private TimeSpan breakAfter = TimeSpan.Zero;
+        /// <summary>
+        /// Time from the start of work to the start of the unpaid break.
+        /// Has no effect unless BreakLength is greater than zero.
+        /// </summary>
+        public TimeSpan BreakAfter
+        {
+            get { return breakAfter; }
+            set { breakAfter = value; }
+        }
+
+        private TimeSpan breakLength = TimeSpan.Zero;
+        /// <summary>
+        /// Length of the unpaid break. Zero, the default, means that there is no break.
+        /// </summary>
+        public TimeSpan BreakLength
+        {
+            get { return breakLength; }
+            set { breakLength = value; }
+        }
         public DateTime GetBeginOvertime(DateTime refbeginworkdate, DateTime beginterval)
         {
             // Only the hour and minute of beginterval are added as an offset; its date and seconds
@@ -27,6 +50,9 @@
             // seconds, giving 10:30.
             DateTime beginsolidwork =
                         refbeginworkdate.AddSeconds(beginterval.Hour * 3600 + beginterval.Minute * 60);
+            // An interval that would begin together with the break begins once the break is over.
+            if (HasBreak() && beginsolidwork >= refbeginworkdate.Add(breakAfter))
+                beginsolidwork = beginsolidwork.Add(breakLength);
             return beginsolidwork;
         }
 
@@ -34,11 +60,18 @@
         {
             DateTime endsolidwork =
                         refbeginworkdate.AddSeconds(endinterval.Hour * 3600 + endinterval.Minute * 60);
+            // An interval that ends just as the break starts is complete and is not extended.
+            if (HasBreak() && endsolidwork > refbeginworkdate.Add(breakAfter))
+                endsolidwork = endsolidwork.Add(breakLength);
                return endsolidwork;
         }
 
         public TaAttendanceInterval GetOvertimeForAttendancePeriod(TaAttendancePeriodItem begwork, TaAttendancePeriodItem endwork, TaAttendancePeriodItem attendancePeriodItem)
         {
+
+            // Time spent inside the unpaid break belongs to no overtime interval.
+            if (IsInsideBreak(begwork, attendancePeriodItem))
+                return null;
 
             // Strict pass: takes the last interval whose begin is at or before the period's start,
             // with the period lying between the work start and the end-work start. If any of the
@@ -92,5 +125,26 @@
         {
             return null;
         }
+
+        private bool HasBreak()
+        {
+            return breakLength > TimeSpan.Zero;
+        }
+
+        // True when the whole period lies within the unpaid break. A period that only overlaps the
+        // break, or that has no end date, is not inside it.
+        private bool IsInsideBreak(TaAttendancePeriodItem begwork, TaAttendancePeriodItem attendancePeriodItem)
+        {
+            if (!HasBreak()
+                || begwork.StartDate == null
+                || attendancePeriodItem.StartDate == null
+                || attendancePeriodItem.EndDate == null)
+                return false;
+
+            DateTime beginbreak = begwork.StartDate.Value.Add(breakAfter);
+            DateTime endbreak = beginbreak.Add(breakLength);
+            return attendancePeriodItem.StartDate.Value >= beginbreak
+                && attendancePeriodItem.EndDate.Value <= endbreak;
+        }
     }
 }
